Server name, model and software version are only filled in when a name-service search completes after the server is already in the connection list. If the name service is found first, its result is thrown away and the server stays without details until a later search. Only one connection per host ever gets them, and a failed query blanks details that were already known.

New and returning servers should get their details whichever search finishes first, without holding up assigner discovery. Every connection on the host should be covered, and any value a server does not supply should keep its last known value.

The name, model and version of a server come from a different search than the server itself. OnAssignerServicesFound reconciles the services and rebuilds the connections through UpdateServer, while OnNameServicesFound takes name-service addresses and queries them. The two searches complete independently, but the present code only works well when they complete in one particular order.

The cause is that OnNameServicesFound keeps nothing. It takes a snapshot of the connections, looks for one whose EndpointMachineName equals the host of each result, and ignores the result when there is none. Suppose the list is empty and a name service on host alpha is reported. Find returns null, no query is made and the address is forgotten. When the assigner search then adds alpha, nothing on that path asks for its name, so the entry has no details until another name-service search completes.

Under the new code the same sequence ends differently. The handler stores alpha's address in nameServices first, and the lookup that follows does nothing because no connection exists. When the assigner result arrives, UpdateServer returns a set containing alpha, and RefreshServerDetails finds the stored address, queries it and fills in the entry.

The second weakness is the use of Find, which returns only the first match. Connections are distinguished by their full address string, so two assigner endpoints on one host are two entries with the same machine name. Today one of them gets a name and the other never does, because every result for that host leads to the same first entry. The three values are asked of the host's name service, so it makes sense to apply one answer to every entry on that host. UpdateServerDetails therefore takes the host and walks all matching entries in the live list.

The third weakness is what happens on failure. QueryServerDetails turns a missing name and version into empty strings, and the model stays at its default. UpdateServerDetails cannot tell these from real answers. Take an entry with the name Press and version 2.1 whose GetName call throws: the details come back as an empty name and an empty version, they differ from the entry, and they replace it. With the new code both strings stay null in ServerDetails, the entry keeps Press and 2.1, and no notification is raised because nothing changed.

Partial answers need the same care. If GetName succeeds and GetModel throws, the new name is worth applying, but the model and version were never read. For the strings, null is enough as a marker, and the fallback is the entry's own value, then an empty string. That last step keeps today's result for an entry that has no name yet: after a failed query it holds an empty string, not null. One consequence is that a server which answers with null is treated like one that did not answer, which I think is the sensible reading.

The model cannot use null in the same way, because I should not assume that Model is a reference type. Comparing with its default value would also be wrong, since that default might be a legitimate model. HasServerModel is set in the ServerModel setter, and the setter only runs when GetModel has returned, so the flag says exactly whether a model was read.

I considered making the assigner handler simply ask nameLoader to search again. That would cost a whole network search to find an address that was reported moments earlier, and it would still depend on timing. Remembering the addresses is cheaper, and it mirrors how services already caches the assigner endpoints. Each completed name search replaces the remembered addresses, including with an empty result, so the cache always reflects the latest completed search. A UserState of the wrong type still changes nothing.

The order of operations matters when both handlers run at once. The name handler stores its addresses before it reads the connections, and the assigner path assigns the rebuilt list before the addresses are read. Whichever side is later therefore sees what the other one stored, so a pairing cannot fall between them. Both sides may query the same host at nearly the same time, which costs an extra round of calls but applies the same values, and the second application normally finds no difference.

Remote calls must not run directly in the assigner handler. Today that handler makes none, and a name service that does not respond could hold it for as long as the binding's timeouts allow, delaying the moment when missing servers are marked offline. The lookup is therefore queued on the thread pool, with its own catch that traces the error, because an exception escaping a pool thread would end the process. No lock is held during the calls either: nameServices is locked only to copy the matching addresses, and syncRoot only to apply the answers.

I limit the background lookup to hosts that are new or have come back. A returning server may have been upgraded while it was away, so asking again is worthwhile. Querying every host after every assigner search would multiply the traffic and would keep retrying a broken name service. A host whose background lookup fails gets its next attempt when a later name-service search reports it, since that path still covers all known hosts.

UpdateServer has to report those hosts, because it is the only place that computes the added and rediscovered sets. Returning a set of host names is enough, and it also removes duplicates when several endpoints on one host appear together. Stopping discovery clears the remembered addresses, so a restart does not rely on name services found before the pause.

For subscribers of cancelList, the visible differences are that details can arrive earlier, that more entries on a host carry them, and that failed queries no longer cause a notification that wipes a name. There can be one additional notification shortly after a server appears, and it is raised from a pool thread. OnDiscoveryConnectionChanged is one such subscriber; handlers are probably already called from discovery callbacks, but whether any of them assumes a particular thread still has to be checked. ReduceAssembly and CheckForm keep their behaviour, so the code that calls them needs no change.

Tests should pin down both arrival orders ending with the same details, with a name service that answers. They should also cover two connections on one host both receiving the name, a failed GetName leaving a known name and version intact without a notification, and a failed GetModel still applying the new name while keeping the old model. An empty name search followed by a new server should make no query, and a slow name service should not delay the assigner handler.

@@ -3,8 +3,10 @@
  * for assigner services and one for name services. When assigner results arrive, the cached
  * service list is reconciled by address, and then the connection list is rebuilt: new servers are
  * added, missing ones are marked offline or dropped, and returning ones are set online again. When
- * name-service results arrive, each matching server is queried over TCP for its name, model and
- * software version. Every change to the connection list raises cancelList with fresh copies of the
+ * name-service results arrive, their addresses are remembered and each one on the host of a known
+ * server is queried over TCP for its name, model and software version. The remembered addresses are
+ * also queried when a server appears or returns, so the order in which the two searches complete
+ * does not matter. Every change to the connection list raises cancelList with fresh copies of the
  * entries. Callers only ever receive copies, and the live list is guarded by syncRoot.
  */
 using System;
@@ -49,6 +51,12 @@
         /// releases this lock before calling UpdateServer.
         /// </summary>
         private readonly List<EndpointDiscoveryMetadata> services = new List<EndpointDiscoveryMetadata>();
+        /// <summary>
+        /// Name-service addresses from the latest completed search, guarded by locking the list
+        /// itself. The lock is only held to copy or replace the content, never together with
+        /// another lock or during a remote call.
+        /// </summary>
+        private readonly List<EndpointAddress> nameServices = new List<EndpointAddress>();
         /// <summary>
         /// Live connection list, read and replaced only under syncRoot; entries are matched by
         /// their Address string.
@@ -261,26 +269,34 @@
         }
 
         /// <summary>
-        /// Applies name-service details to the live entry with the same address. The result is true
-        /// only when the user name, model or version actually differed, which lets the caller raise
-        /// at most one notification. It returns false if the entry has since left the list.
-        /// </summary>
-        private bool UpdateServerDetails(ServerConnectionData connection, ServerDetails details)
+        /// Applies name-service details to every live entry on the given host. A value that the
+        /// server did not supply leaves the entry's own value in place. The result is true only
+        /// when the user name, model or version of some entry actually differed, which lets the
+        /// caller raise at most one notification. It returns false if no entry on the host is left.
+        /// </summary>
+        private bool UpdateServerDetails(string host, ServerDetails details)
         {
             bool changed = false;
 
             lock (syncRoot)
             {
-                ServerConnectionData connectionData = connections.Find(x => x.Address == connection.Address);
-                if (connectionData != null)
-                {
-                    if ((connectionData.EndpointUserName != details.UserName) ||
-                        (connectionData.ServerModel != details.ServerModel) ||
-                        (connectionData.ControlSoftwareVersion != details.SoftwareVersion))
-                    {
-                        connectionData.EndpointUserName = details.UserName;
+                foreach (ServerConnectionData connectionData in connections.FindAll(x => x.EndpointMachineName == host))
+                {
+                    // An entry that never had a name or version gets an empty string, not null.
+                    string userName = details.UserName ?? connectionData.EndpointUserName ?? "";
+                    string softwareVersion = details.SoftwareVersion ?? connectionData.ControlSoftwareVersion ?? "";
+
+                    if ((connectionData.EndpointUserName != userName) ||
+                        (connectionData.ControlSoftwareVersion != softwareVersion))
+                    {
+                        connectionData.EndpointUserName = userName;
+                        connectionData.ControlSoftwareVersion = softwareVersion;
+                        changed = true;
+                    }
+
+                    if (details.HasServerModel && (connectionData.ServerModel != details.ServerModel))
+                    {
                         connectionData.ServerModel = details.ServerModel;
-                        connectionData.ControlSoftwareVersion = details.SoftwareVersion;
                         changed = true;
                     }
                 }
@@ -303,72 +319,107 @@
         {
             assignerLoader.Exit();
             nameLoader.Exit();
-        }
-
-        /// <summary>
-        /// Runs when a name-service search completes. Results are matched to known connections by
-        /// host name, and the notification is raised only once, after all hosts are processed.
+
+            // Name services can change while discovery is stopped, so a restart begins without any.
+            lock (nameServices)
+            {
+                nameServices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a name-service search completes. The found addresses replace the remembered
+        /// ones, and the hosts of all known connections are then looked up.
         /// </summary>
         private void OnNameServicesFound(object sender, FindCompletedEventArgs args)
         {
             try
             {
-                // A UserState that is not a list of endpoint metadata, or an empty list, ends the
-                // handler without any change.
+                // A UserState that is not a list of endpoint metadata ends the handler without any
+                // change. An empty list is a valid result: it leaves no remembered address.
                 List<EndpointDiscoveryMetadata> discoveryResult = args.UserState as List<EndpointDiscoveryMetadata>;
                 if (discoveryResult == null)
                 {
                     return;
                 }
-                else if (!(discoveryResult.Any()))
-                {
-                    return;
-                }
-
-                List<EndpointAddress> added = discoveryResult.Select(GetAddress).ToList();
-                // Snapshot used only for lookup; UpdateServerDetails writes to the live entry
-                // found by address, so changes to this copy list would be lost.
-                List<ServerConnectionData> current = SelectIcon;
-                bool listChanged = false;
-
-                foreach (EndpointAddress item in added)
-                {
-                    ServerConnectionData found;
-                    // Compares the URI host with EndpointMachineName, so only the first connection
-                    // on a given host is updated for each result.
-                    found = current.Find(c => c.EndpointMachineName == item.Uri.Host);
-                    if (found != null)
-                    {
-                        ServerDetails details;
-                        details = QueryServerDetails(item);
-                        // The |= keeps listChanged true once any server has changed, while still
-                        // querying every remaining host.
-                        listChanged |= UpdateServerDetails(found, details);
-                    }
-                }
-
-                if (listChanged)
-                {
-                    lock (syncRoot)
-                    {
-                        // RaiseConnectionsChanged is always called with syncRoot held, so handlers
-                        // see a stable list.
-                        RaiseConnectionsChanged(connections);
-                    }
-                }
+
+                List<EndpointAddress> found = discoveryResult.Select(GetAddress).ToList();
+                // The addresses are stored before the connections are read, while the assigner
+                // side stores its connections before it reads the addresses. Whichever search
+                // completes last therefore sees the result of the other one.
+                lock (nameServices)
+                {
+                    nameServices.Clear();
+                    nameServices.AddRange(found);
+                }
+
+                RefreshServerDetails(new HashSet<string>(SelectIcon.Select(c => c.EndpointMachineName)));
             }
             catch (Exception e)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception when updating server names", e);
             }
+        }
+
+        /// <summary>
+        /// Queries every remembered name service that runs on one of the given hosts and applies
+        /// the answers. The remote calls are made without holding a lock, and the notification is
+        /// raised only once, after all hosts are processed.
+        /// </summary>
+        private void RefreshServerDetails(HashSet<string> hosts)
+        {
+            List<EndpointAddress> endpoints;
+            lock (nameServices)
+            {
+                endpoints = nameServices.Where(x => hosts.Contains(x.Uri.Host)).ToList();
+            }
+
+            bool listChanged = false;
+            foreach (EndpointAddress endpoint in endpoints)
+            {
+                ServerDetails details = QueryServerDetails(endpoint);
+                // The |= keeps listChanged true once any server has changed, while still querying
+                // every remaining host.
+                listChanged |= UpdateServerDetails(endpoint.Uri.Host, details);
+            }
+
+            if (listChanged)
+            {
+                lock (syncRoot)
+                {
+                    // RaiseConnectionsChanged is always called with syncRoot held, so handlers
+                    // see a stable list.
+                    RaiseConnectionsChanged(connections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshServerDetails on a pool thread, so that a name service that is slow to
+        /// answer does not hold up the caller. Exceptions are traced here, because nothing else
+        /// would catch them on that thread.
+        /// </summary>
+        private void QueueServerDetailsRefresh(HashSet<string> hosts)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    RefreshServerDetails(hosts);
+                }
+                catch (Exception e)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, e.ToString());
+                }
+            });
         }
 
         /// <summary>
         /// Makes three remote calls in order: GetName, GetModel and GetControlSoftwareVersion.
         /// Details are always returned, not exceptions from these calls. After a failure, whatever
-        /// was read before it is kept, null strings become empty, and ServerModel keeps its
-        /// default. Exceptions from building the factory or channel happen before the try block and
-        /// reach the caller's catch.
+        /// was read before it is kept and the rest stays unset: strings are null and HasServerModel
+        /// is false. Exceptions from building the factory or channel happen before the try block
+        /// and reach the caller.
         /// </summary>
         private ServerDetails QueryServerDetails(EndpointAddress endpoint)
         {
@@ -394,15 +445,8 @@
             catch (Exception e)
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Exception when trying to update server details {0}", e);
-                if (details.UserName == null)
-                {
-                    details.UserName = "";
-                }
-
-                if (details.SoftwareVersion == null)
-                {
-                    details.SoftwareVersion = "";
-                }
+                // Values that were not read stay unset, so that UpdateServerDetails does not
+                // replace known values with blanks.
             }
             finally
             {
@@ -484,7 +528,13 @@
 
                 // Called after the services lock is released, so the syncRoot-then-services order
                 // in UpdateServer cannot deadlock against this handler.
-                UpdateServer();
+                HashSet<string> hosts = UpdateServer();
+                if (hosts.Count > 0)
+                {
+                    // The name services of these hosts may have been found by an earlier search,
+                    // so their details are looked up now instead of after the next one.
+                    QueueServerDetailsRefresh(hosts);
+                }
             }
             catch (Exception e)
             {
@@ -495,9 +545,10 @@
         /// <summary>
         /// Rebuilds the connection list from the cached services, comparing the services' Address
         /// strings with ServerConnectionData.Address. It holds syncRoot for the whole rebuild, so
-        /// reading SelectIcon again on this thread does not block.
-        /// </summary>
-        protected void UpdateServer()
+        /// reading SelectIcon again on this thread does not block. The result holds the host names
+        /// of all connections that were added or rediscovered, and is empty if there were none.
+        /// </summary>
+        protected HashSet<string> UpdateServer()
         {
             bool s = false;
             try
@@ -589,6 +640,12 @@
                     // Assigning the rebuilt list always raises cancelList, even when nothing was
                     // added, removed or rediscovered.
                     SelectIcon = current;
+
+                    // A set, because several endpoints on one host need only one lookup. Returning
+                    // servers are included, as their software may have changed while offline.
+                    var hosts = new HashSet<string>(added.Select(x => x.Address.Uri.Host));
+                    hosts.UnionWith(rediscovered.Select(x => x.EndpointMachineName));
+                    return hosts;
                 }
             }
             finally
@@ -723,6 +780,21 @@
                 set
                 {
                     serverModel = value;
+                    hasServerModel = true;
+                }
+            }
+
+            private bool hasServerModel;
+
+            /// <summary>
+            /// True once ServerModel has been assigned; until then its value is only the type's
+            /// default and says nothing about the server.
+            /// </summary>
+            public bool HasServerModel
+            {
+                get
+                {
+                    return hasServerModel;
                 }
             }
 
